The simulated sensors in the chart tests always serve a real value for every record, so no test follows a CO2 record without a reading from the sensor through to the graph page and the shared CSV. Real logs have such holes, and users see them in both places. Let a test choose one CO2 record to be served without a value. Then check that the graph's minimum and maximum pass over it, and that the CSV keeps its row, marks CO2 as out of range and still shows the other three measurements. Existing tests must keep checking what they check now.

Every log reply the simulated sensors give is built by Values, which turns each number in Served into hex with no exceptions. Humidity becomes one byte and everything else two bytes, low byte first. Sensor puts that string into both the read map and the notify map, and Start offers no way to alter it. A test that goes through the host can therefore only ever see complete logs. The path from a hole in the sensor's memory to what the user reads on the page or in the shared file goes unchecked.

The hole belongs in the served bytes, not in a log built by hand and added to a chart afterwards. Only the served bytes exercise the download, the conversion, the page and the export together. On the wire, a CO2 record without a value is the two-byte code 0x8000, written 0080 in this byte order. The direct tests of the partial log probably rely on that same code already, so I take it as the convention and invent nothing new.

I limit the option to CO2. Humidity has only one byte per record, so 0080 there would add a byte and shift every record after it. For temperature and pressure I would be guessing at the code. One measurement is also the more telling case for the CSV: a row where only CO2 is missing has to be told apart from a row with no values at all, and its other three columns must survive.

In numbers, the CO2 values 700, 650, 900, 800 and 750 give bc028a0284032003ee02 today. With record 2 left out, the string becomes bc02008084032003ee02. The length is the same, so the count of five in the reply header still holds and the later records stay in place. With 0 as the record number nothing matches, because numbering starts at 1, and the output is identical to today's. The other three measurements never take the new branch.

Start ends in a params array of name and flag pairs, so an optional number in front of it would break calls that pass a pair straight after the units. A third element in the pair would force every caller to spell it out. An overload that takes the number before the sensors avoids both: the existing form forwards with 0, and the tests that use it read as before. The number applies to every sensor in the call, which is enough for a test with one sensor.

Record 2 is the right one to drop because 650 is the lowest CO2 value. Without it the graph should show 700 and 900, where a complete log gives 650 and 900. If the page took the code as a number, 0x8000 would show up as a huge maximum or a negative minimum, so the same assertion catches that too. Dropping a middle value such as 800 would leave both bounds unchanged and prove little.

For the CSV I keep the Fahrenheit and inHg settings, because the share test already pins record 2 as ending in 650, 69.8, 41 and 29.91. With the hole, that row should end in the translated outOfRange text, unquoted, followed by the same last three values. The file must still have six lines, and the neighbouring rows must still carry 700 and 900, so a row that is dropped or shifted fails. Both share tests need to tap Share, wait for a fresh file and read it, so I put that in one helper. Its one-second margin now starts just before the tap instead of before the host starts, which passes over old files at least as strictly.

The new test uses only a newer sensor, whose log is read. The notify map gets the same bytes, so the two maps stay consistent, but how a log built from notifications treats a record without a value still has to be checked before a test leans on it. I make no claim about that here.

@@ -34,24 +34,26 @@
 
         /// <summary>
         /// Humidity (index 2) is written as one byte per record and the others as two bytes, low
-        /// byte first, so CO2's 700 becomes bc02 and humidity's 45 becomes 2d.
-        /// </summary>
-        static string Values(int m) => string.Concat(Served[m].Select(v => m == 2 ? $"{v:x2}" : $"{v & 0xff:x2}{v >> 8:x2}"));
+        /// byte first, so CO2's 700 becomes bc02 and humidity's 45 becomes 2d. The CO2 record
+        /// whose number, from 1, is missing becomes 0080, the code for no value.
+        /// </summary>
+        static string Values(int m, int missing) => string.Concat(Served[m].Select((v, i) =>
+            m == 0 && i + 1 == missing ? "0080" : m == 2 ? $"{v:x2}" : $"{v & 0xff:x2}{v >> 8:x2}"));
 
         /// <summary>
         /// The uuid ends in the name's hash code, which .NET randomises per process, so it holds
         /// only within one run. The read map carries four log replies built from Served, and the
         /// notify map carries four notifications with the same values.
         /// </summary>
-        static string Sensor(string name, string fw, bool partial) =>
+        static string Sensor(string name, string fw, bool partial, int missing) =>
             $@"{{""name"":""{name}"",""uuid"":""00000000-0000-0000-0000-{name.GetHashCode():x12}"",""manufacturerData"":""020700{fw}05"",
               ""read"":{{""f0cd1401-95da-4f4b-9ac8-aa55d312af0c"":[""00630100e8037805""],""f0cd2002-95da-4f4b-9ac8-aa55d312af0c"":[""3c00""],
                 ""f0cd1503-95da-4f4b-9ac8-aa55d312af0c"":[""2c03ae0194272d57013c000a00""],""f0cd2004-95da-4f4b-9ac8-aa55d312af0c"":[""0a00""],
                 ""f0cd1502-95da-4f4b-9ac8-aa55d312af0c"":[""8085746700000000""],""f0cd2001-95da-4f4b-9ac8-aa55d312af0c"":[""0500""],
                 ""00002a25-0000-1000-8000-00805f9b34fb"":[""534e""],""00002a27-0000-1000-8000-00805f9b34fb"":[""35""],
                 ""00002a26-0000-1000-8000-00805f9b34fb"":[""{(partial ? "302e342e31" : "302e332e30")}""],
-                ""f0cd2005-95da-4f4b-9ac8-aa55d312af0c"":[{string.Join(",", Enumerable.Range(0, 4).Select(m => $"\"{Metric[m]:x2}3c0005000a00010005{Values(m)}\""))}]}},
-              ""notify"":{{""f0cd2003-95da-4f4b-9ac8-aa55d312af0c"":[{string.Join(",", Enumerable.Range(0, 4).Select(m => $"\"82010005{Values(m)}\""))}]}}}}";
+                ""f0cd2005-95da-4f4b-9ac8-aa55d312af0c"":[{string.Join(",", Enumerable.Range(0, 4).Select(m => $"\"{Metric[m]:x2}3c0005000a00010005{Values(m, missing)}\""))}]}},
+              ""notify"":{{""f0cd2003-95da-4f4b-9ac8-aa55d312af0c"":[{string.Join(",", Enumerable.Range(0, 4).Select(m => $"\"82010005{Values(m, missing)}\""))}]}}}}";
 
         static string Saved(string name, string fw) =>
             $@"""{name}"":{{""Name"":""{name}"",""FirmwareVersion"":""{fw}"",""HardwareVersion"":""5"",""Interval"":1}}";
@@ -61,9 +63,15 @@
         /// is raw JSON placed after the Devices object and may be empty. The first sensor's model
         /// is looked up by name, and First throws if no device of that name was listed.
         /// </summary>
-        static Models.Device Start(string units, params (string Name, bool Partial)[] sensors)
-        {
-            TestApp.Start($@"{{""sensors"":[{string.Join(",", sensors.Select(s => Sensor(s.Name, s.Partial ? "01040000" : "00030000", s.Partial)))}]}}",
+        static Models.Device Start(string units, params (string Name, bool Partial)[] sensors) => Start(units, 0, sensors);
+
+        /// <summary>
+        /// As above, but every sensor serves the CO2 record numbered missing without a value; 0
+        /// leaves all records complete.
+        /// </summary>
+        static Models.Device Start(string units, int missing, params (string Name, bool Partial)[] sensors)
+        {
+            TestApp.Start($@"{{""sensors"":[{string.Join(",", sensors.Select(s => Sensor(s.Name, s.Partial ? "01040000" : "00030000", s.Partial, missing)))}]}}",
                 $@"{{""Devices"":{{{string.Join(",", sensors.Select(s => Saved(s.Name, s.Partial ? "0.4.1" : "0.3.0")))}}}{units}}}");
             return DeviceList.Current.First(d => d.Name == sensors[0].Name);
         }
@@ -80,6 +88,20 @@
         static string Png(string output) => Regex.Match(output, @"chart: (\S+\.png)").Groups[1].Value;
 
         static GraphViewModel Graph() => (GraphViewModel)Assert.IsType<GraphPage>(Host.CurrentPage).BindingContext;
+
+        /// <summary>
+        /// Taps Share on the open graph page and returns the lines of the CSV file it writes.
+        /// </summary>
+        static string[] ShareCsv(string name)
+        {
+            // One second back, so that CSV files left in the shared cache folder by earlier runs
+            // are passed over.
+            var since = DateTime.Now.AddSeconds(-1);
+            FileInfo[] Files() => new DirectoryInfo(Xamarin.Essentials.FileSystem.CacheDirectory).GetFiles($"{name}_*.csv");
+            Host.Run("tap Share");
+            Assert.True(TestApp.WaitFor(() => Files().Any(f => f.LastWriteTime > since), 10));
+            return File.ReadAllLines(Files().OrderBy(f => f.LastWriteTime).Last().FullName);
+        }
 
         [Fact]
         public void The_graph_draws_the_downloaded_log_keeps_its_zoom_and_switches_measurement_and_sensor()
@@ -144,21 +166,32 @@
         [Fact]
         public void Share_writes_the_four_series_in_the_chosen_units()
         {
-            // One second back, so that CSV files left in the shared cache folder by earlier runs
-            // are passed over.
-            var since = DateTime.Now.AddSeconds(-1);
             // Temperature 1 and Pressure 2 are expected to give Fahrenheit and inHg in the header.
             Start(@",""Temperature"":1,""Pressure"":2", ("Sensor CSV1", true));
             WaitForLogs();
             Host.Run("tap Sensor CSV1");
-            Host.Run("tap Share");
-            Assert.True(TestApp.WaitFor(() => new DirectoryInfo(Xamarin.Essentials.FileSystem.CacheDirectory).GetFiles("Sensor CSV1_*.csv").Any(f => f.LastWriteTime > since), 10));
-            var rows = File.ReadAllLines(new DirectoryInfo(Xamarin.Essentials.FileSystem.CacheDirectory).GetFiles("Sensor CSV1_*.csv").OrderBy(f => f.LastWriteTime).Last().FullName);
+            var rows = ShareCsv("Sensor CSV1");
             // The header is followed by one row per record. rows[2] is record 2, whose raw 650,
             // 420, 41 and 10128 come out as 650, 69.8 F, 41 % and 29.91 inHg.
             Assert.Equal("Time,CO2(ppm),Temperature(F),Humidity(%),Pressure(inHg)", rows[0]);
             Assert.Equal(6, rows.Length);
             Assert.EndsWith(",\"650\",\"69.8\",\"41\",\"29.91\"", rows[2]);
+        }
+
+        [Fact]
+        public void A_served_record_without_a_value_is_left_out_of_the_bounds_and_shared_as_out_of_range()
+        {
+            // Record 2 holds the lowest CO2 value, 650; without it the minimum is record 1's 700.
+            Start(@",""Temperature"":1,""Pressure"":2", 2, ("Sensor GAP1", true));
+            WaitForLogs();
+            Host.Run("tap Sensor GAP1");
+            Assert.Equal(("700", "900"), (Graph().ChartMinVal, Graph().ChartMaxVal));
+            // The record keeps its row and its other three values, between its neighbours.
+            var rows = ShareCsv("Sensor GAP1");
+            Assert.Equal(6, rows.Length);
+            Assert.Contains(",\"700\",", rows[1]);
+            Assert.EndsWith($",{I18NPortable.I18N.Current["outOfRange"]},\"69.8\",\"41\",\"29.91\"", rows[2]);
+            Assert.Contains(",\"900\",", rows[3]);
         }
 
         /// <summary>
